Opening a player from a team's roster lets the coach save or delete that player, but the team's roster is never touched again after the player first joins it. Deleting a player shown in a team does nothing to that team's list of players, so the team may keep a player who no longer exists. There is also no way to take a player out of a team while keeping the player on file. When the window is opened for a team, deleting should also drop the player from that team, and the window should offer removing a stored player from the team alone. Both actions close the window.

Today the view model knows the team it was opened for only for one purpose. `NavigateTo` keeps `parameters[1]` in `_team`, and `execute_Save` reads it only when the player is new: it adds the player to `_playerRepository`, reads the team's players with `GetAllPlayersInTeam`, appends the new one and writes the list back with `UpdatePlayersInTeam`. After that the team is never consulted. `execute_DeletePlayer` calls `_playerRepository.Remove(Player)` and closes the window, whatever `_team` holds.

That leaves two gaps in the window's own job of managing a player inside a roster. The first is deletion. The team's list is written explicitly through the team repository, so it is probably stored apart from the players themselves, and deleting a player through the player repository most likely leaves the team pointing at someone who is gone. Whether the player repository cascades still has to be checked, but the view model should not rely on it when it already knows the team and already writes that team's list elsewhere. The second gap is that a coach cannot undo the team membership that saving a new player creates, short of deleting the player.

I want the deletion path to mirror the save path. When `_team` is set, deleting first drops the player from that team's list and then removes the player itself, so the team is never written while it still holds a player the player repository has already forgotten. Next to that I add a command that only drops the player from the team and closes the window, as saving and deleting do. It is enabled only when there is a team, a player, and the player is stored, meaning `Player.Id != Guid.Empty`. A new, unsaved player cannot be in any team yet, and the existing delete command is already guarded the same way. I build it as a `RelayCommand` with `this`, exactly like `DeletePlayerCommand`, so its enabled state follows the view model in the same way.

Both paths share a private helper. It reads `GetAllPlayersInTeam(_team)`, keeps every player whose `Id` differs from the edited player's, and writes the list back only if something was actually removed. I match on `Id` rather than on reference because what the team repository returns may well be different instances from the one bound in the window. Skipping the write when nothing changed means that deleting a player who was shown under a team but is no longer in it does not cause a useless update.

I considered letting the window pick any team to move the player into. But the view model can only reach the team it was given, and listing every team would need a repository call it does not make today. Removing from the known team fits what this window already has. I also thought about having the removal command save pending field edits first. Removal is about membership, though, and mixing the two would blur what the button does, so it leaves the player record alone.

Edge cases follow from the guards. If the window is opened from the all-players view, `_team` is null. The removal command is then disabled and deletion behaves exactly as now, with a single `Remove` call. Saving does not change at all: the new-player branch still appends to the team and the stored-player branch still calls `Update`. The doc comments on the class and on `NavigateTo` describe `parameters[1]` only as the team a new player joins. Both need to say that this team is also the one the player is dropped from on removal or deletion.

Here is an example. A team holds players A and B, and the coach opens B from that team and deletes. Today the calls are `Remove(B)` and then the navigation request, and the team's list presumably still reads A, B. With the new lines the calls are `UpdatePlayersInTeam(team, [A])`, then `Remove(B)`, then the navigation request. Choosing removal from the team instead gives `UpdatePlayersInTeam(team, [A])` and the navigation request, with B still in the player repository. Opening B from the all-players list and deleting still yields just `Remove(B)`.

Callers keep working. The test constructs the view model with the two repositories, calls `NavigateTo` with the arguments a navigation produced, edits `FirstName` and executes `SaveCommand`, none of which changes. The window only passes its parameters through. A view that wants the new button binds to the new command property, and nothing existing has to.

Tests should pin down three things. After deleting a player opened from a team, the team's players no longer include that player's Id. After the removal command, the team loses the player while the player repository still returns it. And the removal command's `CanExecute` is false both for a new player and when no team was passed. A further case can show that deleting from the all-players view leaves the team repository untouched.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Edits one player of the roster. A new player (empty Id) is added on saving, to the team it
-    /// was created in when there is one; a stored player is updated or deleted. Saving and deleting
-    /// close the window.
+    /// was created in when there is one; a stored player is updated or deleted. When the window was
+    /// opened for a team, a stored player can also be removed from that team alone, and deleting
+    /// the player drops it from that team as well. Saving, removing and deleting close the window.
     /// </summary>
     public class EditPlayerViewModel : BaseViewModel
     {
@@ -32,6 +33,7 @@
 
         public ICommand SaveCommand { get; private set; }
         public ICommand DeletePlayerCommand { get; private set; }
+        public ICommand RemoveFromTeamCommand { get; private set; }
 
         public EditPlayerViewModel(IPlayerRepository playerRepository, ITeamRepository teamRepository)
         {
@@ -39,11 +41,13 @@
             _teamRepository = teamRepository;
             SaveCommand = new BaseCommand(execute_Save);
             DeletePlayerCommand = new RelayCommand(execute_DeletePlayer, o => Player != null && Player.Id != Guid.Empty, this);
+            RemoveFromTeamCommand = new RelayCommand(execute_RemoveFromTeam, o => _team != null && Player != null && Player.Id != Guid.Empty, this);
         }
 
         /// <summary>
         /// Expects parameters[0] to be the player; parameters[1], when present, is the team a new
-        /// player joins (null when all players are shown).
+        /// player joins and the team a stored player is removed from on removing or deleting
+        /// (null when all players are shown).
         /// </summary>
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
@@ -75,8 +79,30 @@
 
         private void execute_DeletePlayer(object o)
         {
+            if (_team != null)
+            {
+                RemovePlayerFromTeam();
+            }
+
             _playerRepository.Remove(Player);
             _navigationRequest("AnyView", null);
         }
+
+        private void execute_RemoveFromTeam(object o)
+        {
+            RemovePlayerFromTeam();
+            _navigationRequest("AnyView", null);
+        }
+
+        private void RemovePlayerFromTeam()
+        {
+            var players = _teamRepository.GetAllPlayersInTeam(_team).ToList();
+            var remaining = players.Where(p => p.Id != Player.Id).ToList();
+
+            if (remaining.Count != players.Count)
+            {
+                _teamRepository.UpdatePlayersInTeam(_team, remaining);
+            }
+        }
     }
 }
